A piece of swinging meat freezes for good once its GameObject has been deactivated and activated again, although it is meant to swing forever. It should carry on from the pose where it stopped, without a jump. A pause that gets interrupted may end early.

The swing is started in exactly one place, Start, which hands SwingRoutine() straight to StartCoroutine. Unity stops every coroutine on a GameObject when that object is deactivated, and it calls Start only once in a component's life. After a reactivation nothing runs the routine again, so the blend shapes keep whatever weights they had. EndingManager holds an array of these components, so a scene can probably switch them off and on as a group.

The obvious remedy is to call StartCoroutine(SwingRoutine()) from OnEnable, but a new iterator begins the cycle again with shape 0. If the object goes away while shape 1 is partly raised, shape 0 would rise while shape 1 still holds its old weight, and the one shared percentage would no longer match shape 1. I keep a single iterator in a field instead and pass that same object to StartCoroutine again. An iterator remembers its position and its locals, so the phase, the direction and the percentage all survive.

Take SwingSpeed 1 and a deactivation while shape 1 is rising at weight 60. Today it comes back at 60 and stays there. With the kept iterator, a resumed step with a frame time of 0.02 seconds brings it to 62, and the cycle goes on. If the object is deactivated during a pause, the wait itself is lost and the swing moves on to the fall at once. I accept that, since remembering the remaining wait would take more state than it is worth.

OnEnable also runs before the first Start, when there is no iterator yet, so it has to do nothing then and leave the launch to Start. That also suits a component that is disabled before Start, as the attic ending test does. Disabling only the component does not stop a coroutine, so OnEnable stops the iterator before starting it; otherwise it would be advanced twice per frame. A test should deactivate the object in mid-swing, reactivate it and check that the weight moves on from its old value, then toggle enabled alone and check that the speed does not double.

@@ -2,7 +2,8 @@
  * Swings a hanging piece of meat forever by driving two blend shapes on its SkinnedMeshRenderer in
  * turn: shape 0 rises to 100, pauses and falls to 0, and then shape 1 does the same. One shared
  * percentage goes up or down by frame time times SwingSpeed and is clamped to the range 0 to 1, so
- * each rise or fall takes about 1 / SwingSpeed seconds.
+ * each rise or fall takes about 1 / SwingSpeed seconds. If the GameObject is deactivated and
+ * activated again, the swing goes on from where it stopped; an interrupted pause ends early.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,11 +17,27 @@
         public float SwingPause = 1.0f;
 
         SkinnedMeshRenderer meshRenderer;
+        // Kept so that a restart resumes the same swing instead of beginning a new one.
+        IEnumerator swing;
+
         // Use this for initialization
         void Start()
         {
             meshRenderer = GetComponent<SkinnedMeshRenderer>();
-            StartCoroutine(SwingRoutine());
+            swing = SwingRoutine();
+            StartCoroutine(swing);
+        }
+
+        // Deactivating the GameObject stops the coroutine, and Start does not run a second time.
+        void OnEnable()
+        {
+            // The first OnEnable comes before Start, which starts the swing itself.
+            if (swing != null)
+            {
+                // Disabling only the component leaves the coroutine running, so stop it first.
+                StopCoroutine(swing);
+                StartCoroutine(swing);
+            }
         }
 
         IEnumerator SwingRoutine()
